Shots that meet bad surface or weapon data get wrong answers. A negative ricochet angle makes every bounce certain, and so does a surface normal of zero length. A normal that is not unit length reports the wrong angle. A negative or NaN travel distance lengthens or poisons a round's remaining range, and a negative or NaN weapon range passes straight through. Such input should never cause a ricochet or an endless flight. Off-unit normals should measure the true angle, and DeflectionChance should always lie between zero and one. Sound input must keep its verdicts and its number of random draws.

The weak spot is that these helpers guard against exactly one bad value each, where they guard at all. DeflectionChance tests only for a graze limit equal to zero, and IncidenceRadians tests only for a direction of length zero or less. RangeInUnits and ConsumeRange are bare arithmetic. Everything outside those two checks flows on as if it were sound, and some of it turns into a confident wrong verdict.

The graze limit is the clearest case. Take a limit of -10 degrees and a head-on hit at 0 radians. The window is about -0.175 radians, so the present formula divides (-0.175 - 1.571) by -0.175 and gets about 10. ResolveEntry compares a uniform sample with that number, so the round always bounces, even square into a wall. A negative window has no sensible meaning, and the nearest one already in the code is the zero case: no deflection. Under the new lines the same input gives 0.

The surface normal is the second case, and probably the likelier one in practice, because a collapsed triangle easily yields a zero normal. IncidenceRadians multiplies the normalised direction by the raw normal, so a zero normal makes the cosine 0 and the angle a quarter turn. That reads as a perfect graze. With a 45 degree limit the chance is then exactly 1, and a degenerate sliver of geometry becomes a certain ricochet. I want it treated as the zero direction already is: 0 radians.

A normal that points the right way but has the wrong length is subtler. With direction (0, -1, 0) and normal (0, 0.5, 0) the round is head-on, yet the cosine comes out as 0.5 and the angle as about 1.047 radians, or 60 degrees. A 45 degree limit turns that into a chance of about one third. Here the data is still usable, since the direction of the normal is known, so returning 0 radians for every such normal would throw information away. Dividing the cosine by the normal's length gives 1, hence 0 radians and a chance of 0.

I do not want to divide unconditionally, though. A unit normal held in floats is rarely exactly one long when measured in doubles, and dividing by something like 1.00000003 could shift the last bits of the angle. Shots here are driven by samples compared against a threshold, so a shifted bit could in principle flip a verdict for perfectly good input. A tolerance of 1e-4 around one leaves such normals read as given and corrects only those that are clearly off.

The direction needs a slightly wider check too. The present test catches length zero, but if a component is infinite or so large that its square overflows, the length is infinite. A huge finite component divided by infinity is 0, the cosine is 0, and the result is again a false graze. NaN components give a NaN angle, which happens to lose the comparison with the sample, but only by accident. One small predicate, finite and greater than zero, serves both the direction and the normal and removes the need to reason about each case separately.

Returning 0 radians is safe for ordinary limits because the raw formula is negative there whenever the limit is below 90 degrees. A limit above 90 would leave some chance even head-on. That is how the formula treats any head-on hit, so I see no reason to make the degenerate hit a special case beyond it. The existing convention holds and no new return value has to be explained to callers.

For DeflectionChance itself I check the window after the conversion to radians, not the limit in degrees. That covers zero, negative, NaN and infinite limits, and also a limit so tiny that the multiplication underflows to zero and would divide zero by zero at an exact graze. A non-finite incidence also gives 0, so a caller that computes its own angle is covered as well.

I also clamp the result to the range from zero to one. Today a head-on hit with a 45 degree limit returns -1, which is an odd thing to call a chance. The verdict in ResolveEntry does not move: a sample that is never negative is below neither -1 nor 0, and a sample below one is under both 1 and anything larger. This relies on the sampler producing values from zero up to but not including one, which is probably so, as is usual for a uniform draw. The returned number does change for anyone who reads it directly, which is why the request states the bounds.

One thing I deliberately leave alone is an angle beyond a quarter turn, where the round moves along the outward normal. The present formula gives more than 1 there, and the clamp gives 1, so the outcome is the same. Whether the trace ever reports such back faces still has to be checked, and choosing a different rule for them is a gameplay decision, not a matter of malformed input.

The number of draws matters as much as the verdicts. In ResolveEntry the sample is the left operand of the comparison, so it is taken before the chance is worked out. It would be tempting to skip the draw when the chance is zero, but that would shift every later sample in the sequence and change unrelated shots. I keep the condition as it is and extend the comment there, so that nobody makes that saving later without noticing the cost.

Range is the other half. ConsumeRange subtracts whatever it is given, so 1000 units left and a step of -50 yields 1050, and a round that is reported as moving backwards gains reach. The new behaviour charges nothing and returns 1000. A NaN step is worse: the remainder becomes NaN, every later comparison with it is false, and a caller that waits for the range to run out probably never sees it happen. Keeping the old remainder would not help, because a step that keeps failing would then cost nothing for ever. Returning 0 ends the flight instead.

I do not floor ordinary overshoot at zero. With 10 units left and a step of 25 the answer is -15 today and remains -15, since a caller may use the overshoot to place the end point. RangeInUnits is different, because a negative starting range describes nothing a caller could use, so there a negative or NaN product becomes 0. An infinite range passes through unchanged, as it still compares sensibly. None of these paths throws, since one bad surface or weapon should not stop a tick.

Tests should pin the examples above: the -10 degree limit giving 0, the zero normal giving 0 radians, the half-length normal giving 0 radians for a head-on round, and an infinite direction doing likewise. They should also hold an exact graze on a sound surface at a chance of 1, a 45 degree limit at 67.5 degrees of incidence at about one half, and -15 for the overshoot. A counting sampler passed to ResolveEntry should confirm that a named surface with a negative limit still takes two draws when the round has not yet deflected.

@@ -43,11 +43,23 @@
     /// </summary>
     public const int TracerLifetimeTicks = 30;
 
-    /// <summary>The shot range, in world units: the weapon's effective range, metres→units.</summary>
+    /// <summary>
+    /// How far a surface normal's length may sit from one and still count as a unit normal: wide
+    /// enough for float rounding, so that an already normalised normal is read exactly as given.
+    /// </summary>
+    private const double UnitNormalTolerance = 1e-4;
+
+    /// <summary>
+    /// The shot range, in world units: the weapon's effective range, metres→units. A range that is
+    /// negative or not a number gives zero, so the round has nothing to spend.
+    /// </summary>
     public static float RangeInUnits(WeaponType weapon)
     {
         ArgumentNullException.ThrowIfNull(weapon);
-        return weapon.EffectiveRange * UnitsPerMetre;
+        float range = weapon.EffectiveRange * UnitsPerMetre;
+
+        // The comparison is false for NaN as well, which would otherwise never count as spent.
+        return range > 0f ? range : 0f;
     }
 
     /// <summary>
@@ -72,14 +84,27 @@
     /// <summary>
     /// The chance a struck point deflects the round instead of testing penetration — the
     /// complement of the angle of incidence against the <paramref name="grazeLimitDegrees"/>
-    /// window. Read at most once per round.
-    /// </summary>
+    /// window, always between zero and one. Read at most once per round.
+    /// </summary>
+    /// <remarks>
+    /// A window that is zero, negative or not finite never deflects, and neither does an angle of
+    /// incidence that is not finite.
+    /// </remarks>
     public static float DeflectionChance(float grazeLimitDegrees, float incidenceRadians)
-        => grazeLimitDegrees == 0f
-            ? 0f
-            : (grazeLimitDegrees * 0.017453292519943295f
-                - ((MathF.PI / 2f) - incidenceRadians))
-              / (grazeLimitDegrees * 1.7453292519943295e-2f);
+    {
+        float windowRadians = grazeLimitDegrees * 0.017453292519943295f;
+
+        // A negative window would flip both signs below and make every hit a certain ricochet.
+        // The check is on the radians, so a limit that underflows to zero is caught too.
+        if (!float.IsFinite(windowRadians) || windowRadians <= 0f || !float.IsFinite(incidenceRadians))
+        {
+            return 0f;
+        }
+
+        // Steeper than the window falls below zero; past a pure graze rises above one.
+        float chance = (windowRadians - ((MathF.PI / 2f) - incidenceRadians)) / windowRadians;
+        return Math.Clamp(chance, 0f, 1f);
+    }
 
     /// <summary>
     /// Only a straight round not yet deflected rolls the deflection chance — a deflected shot can
@@ -104,7 +129,9 @@
         ArgumentNullException.ThrowIfNull(uniformSample);
 
         // The penetration check draws again, so a penetrating hit consumes two samples and a
-        // deflection consumes one.
+        // deflection consumes one. The deflection sample is taken before the chance is worked out,
+        // so a surface that can never deflect (bad graze limit, unusable normal) still consumes it
+        // and the draws that follow stay in step.
         if (CanDeflect(alreadyDeflected) && uniformSample() < DeflectionChance(material.RicochetAngleDegrees, incidenceRadians))
         {
             return GunShotImpact.Deflected;
@@ -123,13 +150,21 @@
 
     /// <summary>
     /// The angle between the round's straight velocity and the struck surface's normal, in radians
-    /// (the deflection chance's input). The direction is normalised first.
-    /// </summary>
+    /// (the deflection chance's input). The direction is normalised first, and so is a normal that
+    /// is not already of unit length.
+    /// </summary>
+    /// <remarks>
+    /// A direction or normal whose length is zero or not finite has no angle to measure and counts
+    /// as head-on.
+    /// </remarks>
     public static float IncidenceRadians(Vector3d direction, Vector3f normal)
     {
         double length = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z));
-        // A zero direction returns 0 radians, which is head-on and gives no deflection.
-        if (length <= 0d)
+        double normalLength = Math.Sqrt(((double)normal.X * normal.X) + ((double)normal.Y * normal.Y) + ((double)normal.Z * normal.Z));
+
+        // Without this a zero normal, as a collapsed triangle has, would give a cosine of 0 and
+        // read as a perfect graze. Head-on, 0 radians, is the angle least likely to deflect.
+        if (!IsUsableLength(length) || !IsUsableLength(normalLength))
         {
             return 0f;
         }
@@ -137,12 +172,33 @@
         // The direction is negated so that a round travelling into the surface measures 0 radians
         // against the outward normal.
         double cosine = ((-direction.X / length) * normal.X) + ((-direction.Y / length) * normal.Y) + ((-direction.Z / length) * normal.Z);
+
+        // A normal off unit length scales the cosine and so tilts the angle. One within rounding
+        // of unit length is used as it is, so that no extra rounding enters its angle.
+        if (Math.Abs(normalLength - 1d) > UnitNormalTolerance)
+        {
+            cosine /= normalLength;
+        }
+
         return (float)Math.Acos(Math.Clamp(cosine, -1d, 1d));
     }
 
     /// <summary>
-    /// Takes the distance a round travelled this step off its remaining range.
-    /// </summary>
+    /// Takes the distance a round travelled this step off its remaining range. The result may fall
+    /// below zero when the step overshoots the range.
+    /// </summary>
+    /// <remarks>
+    /// A negative distance costs nothing, so a round can never gain range. When the remainder is
+    /// not a number the range counts as spent and the result is zero.
+    /// </remarks>
     public static float ConsumeRange(float remainingRange, float distanceTravelled)
-        => remainingRange - distanceTravelled;
+    {
+        float left = distanceTravelled < 0f ? remainingRange : remainingRange - distanceTravelled;
+
+        // NaN fails every comparison, so a round carrying it would never be seen to run out.
+        return float.IsNaN(left) ? 0f : left;
+    }
+
+    /// <summary>Whether a vector of this length has a direction that can be measured.</summary>
+    private static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0d;
 }
